All content checks sit in one large test. The first failing assertion stops it, so a single miscounted entry in the data files hides whether the ID order, the readable pages and the cross-references are still sound. The test name also says nothing about which area broke. Each concern should be its own test that reports on its own. A readable-page number past the end of the descriptions should fail with its index and the valid range, not a bare index error.

Today `GameDataLoadsWithTheIdsAndIndexesTheCodeUses` builds a `ContentManager` rooted at "Content" and loads a `DataSettingsManager` from it. It then runs every check in sequence: the exact character and item counts, the minimum aura and ball effect counts and the HUD entry count. After those come the IDs-match-position checks, the eleven-acts rule, the readable pages and the range checks on every description, driver and map referenced outside epilogue acts. xUnit assertions throw, so the first failure ends the method. Say someone adds a thirteenth character. `Assert.Equal(12, 13)` fails, and nothing reports whether the IDs still run 0..n-1, whether the how-to-play and credits pages still have text, or whether any story act now points past the end of `DriverSettings`. Those later checks are exactly the ones a data edit is most likely to break along with the count.

I want four facts, one per concern: counts, IDs used as indexes, readable pages, and references that must exist. The shared setup becomes a constructor that fills two readonly fields, `content` and `data`. xUnit creates a fresh class instance for every test, so each fact gets its own freshly loaded data and no state leaks between them. A class fixture could share one load across the tests. But `DataSettingsManager` holds arrays the tests only read, and loading is the code under test, so loading once per fact is simpler and keeps each test self-contained. The explanatory comment about the real data files moves above the fields, because it now describes all the tests. The comment on characters and items matching exactly stays with the counts test.

The counts test keeps `content.Load<UIHudPositions[]>("Data/HudConstants")`, which is why `content` has to be a field and not only a local in the constructor. The old method name promised IDs and indexes, which that method will no longer check, so it is renamed to describe counts. Nothing else refers to test method names, so renaming is safe.

The readable pages loop indexes `data.FancyDescriptions[page]` directly. The container is probably an array, given `.Length` and the indexer. If the descriptions file shrank below 239 entries, page 238 would throw an index exception with no hint of which page or how many entries exist. The loop gets braces and first asserts `Assert.InRange(page, 0, data.FancyDescriptions.Length - 1)`. With 200 descriptions, the failure now names 238 and the range 0 to 199. With the current data the extra assertion passes and the content check runs exactly as before. This adds a check and loosens none.

The reference test keeps its local `descriptions`, the inclusive-bounds comment, the epilogue skip and the -1 allowance for random maps unchanged. It only moves under its own fact. The ID test keeps the eleven-acts assertion beside the story ID check, since both concern how story select indexes into the data.

Take the thirteenth-character example under the new layout. The counts fact fails on `Assert.Equal(12, 13)`. The ID fact still runs and passes if the new entry has ID 12, or fails separately if it was given a duplicate ID. The pages and references facts report on their own. A runner then shows which of the four areas is actually broken, not one opaque failure.

@@ -8,30 +8,55 @@
 {
     public class ContentTests
     {
+        // Loads the real data files from the Content folder, so adding or removing an entry in
+        // them changes the counts checked here. xUnit builds a new instance for every test, so
+        // each test gets freshly loaded data and one failing check does not hide the others.
+        private readonly ContentManager content;
+        private readonly DataSettingsManager data;
+
+        public ContentTests()
+        {
+            content = new ContentManager(new GameServiceContainer(), "Content");
+            data = new DataSettingsManager();
+            data.LoadContent(content);
+        }
+
         [Fact]
-        public void GameDataLoadsWithTheIdsAndIndexesTheCodeUses()
+        public void GameDataLoadsWithTheExpectedCounts()
         {
-            // Loads the real data files from the Content folder, so adding or removing an entry in
-            // them changes the counts checked here.
-            ContentManager content = new ContentManager(new GameServiceContainer(), "Content");
-            DataSettingsManager data = new DataSettingsManager();
-            data.LoadContent(content);
-
             // Characters and items must match exactly; auras and ball effects only need at least
             // this many.
             Assert.Equal(12, data.CharacterSettings.Length);
             Assert.Equal(31, data.ItemSettings.Length);
             Assert.True(data.AuraSettings.Length >= 50 && data.BallEffectSettings.Length >= 42);
             Assert.Equal(4, content.Load<UIHudPositions[]>("Data/HudConstants").Length);
+        }
+
+        [Fact]
+        public void IdsThatTheCodeUsesAsIndexesMatchTheirPositions()
+        {
             // IDs that the code uses as indexes
             Assert.All(data.CharacterSettings, (c, i) => Assert.Equal(i, c.ID));
             Assert.All(data.ItemSettings, (c, i) => Assert.Equal(i, c.ID));
             Assert.All(data.StorySettings, (c, i) => Assert.Equal(i, c.ID));
             Assert.All(data.StorySettings, s => Assert.Equal(11, s.Acts.Length)); // each act slot story select draws leads to its own act
             Assert.All(data.FancyDescriptions, (c, i) => Assert.Equal(i, c.ID));
+        }
+
+        [Fact]
+        public void ReadablePagesExistAndHaveText()
+        {
             // the readable pages: how to play, controls, credits
             foreach (int page in new[] { 80, 81, 82, 83, 84, 85, 86, 88, 238 })
+            {
+                Assert.InRange(page, 0, data.FancyDescriptions.Length - 1);
                 Assert.Contains(data.FancyDescriptions[page].Items, item => item is SettingsFancyTextItemString s && s.String.Length > 0);
+            }
+        }
+
+        [Fact]
+        public void EveryDescriptionDriverAndMapAnEntryNamesExists()
+        {
             // every description, driver and map an entry names exists
             int descriptions = data.FancyDescriptions.Length;
             // InRange is inclusive at both ends, so the last valid description is descriptions -
